When XML fails schema validation, the error text says what is wrong but not where, which is little help in a large product or project document with many similar elements. Schema errors should end with the line and position of the offending element or attribute.

Both validation paths parse the text with a plain XDocument.Parse(xml) and hand the document to doc.Validate with ValidationEventHandler. The handler throws an XmlSchemaValidationException built from e.Message alone, and that text describes the fault without its location. The location is already lost before the handler runs, because a plain parse keeps no line information on the nodes. So both ends need attention: the parse has to record positions, and the handler has to put them into the text.

LoadOptions.SetLineInfo does the first part and leaves whitespace handling as it is. For the second, the sender that arrives during document validation is the element or attribute being checked, and it implements IXmlLineInfo. I prefer that to numbers read from the event's exception, since it points directly at the node. Collecting every error into a list would also help users, but the handler stops at the first error by throwing, and callers such as the pump connection module pass a single ref message, so one better sentence fits without touching them.

Take a document whose second line is two spaces followed by <Height>abc</Height>, with Height declared as a decimal. Today the text is just the framework's sentence about the invalid value. Afterwards the same sentence is followed by " Line 2, position 4.", where the position is that of the element name, after the opening bracket. I borrow that wording from the style XmlException uses for malformed XML, so both sorts of failure read alike.

If the sender carries no line information, the text stays exactly e.Message. Warnings still pass, since the severity check is untouched. The visible difference for callers is the longer text; any code that compares the whole message would notice, which still has to be checked. A test should pin the suffix for a bad element and a bad attribute through both paths, and confirm that a valid document still returns true.

@@ -65,7 +65,8 @@
 
                     schemaset.Add(string.Empty, fullSchemaPath);
 
-                    XDocument doc = XDocument.Parse(xml);
+                    // Line info lets the handler say where in the XML an error is.
+                    XDocument doc = XDocument.Parse(xml, LoadOptions.SetLineInfo);
 
                     // A validation error throws out of this call through the handler, so later
                     // errors in the same document are not reported.
@@ -111,7 +112,8 @@
                     throw new Exception("No embedded XML schemas found. Please use 'Embedded resource' as schema file build action.");
                 }
 
-                XDocument doc = XDocument.Parse(xml);
+                // Line info lets the handler say where in the XML an error is.
+                XDocument doc = XDocument.Parse(xml, LoadOptions.SetLineInfo);
                 doc.Validate(schemaset, ValidationEventHandler);
 
                 return true;
@@ -152,7 +154,17 @@
             // Only errors fail validation; warnings, such as an element no schema covers, pass.
             if(e.Severity == XmlSeverityType.Error)
             {
-                throw new XmlSchemaValidationException(e.Message);
+                var errorText = e.Message;
+
+                // The sender is the element or attribute being validated; it knows its place in
+                // the XML text when the document was parsed with line info.
+                var lineInfo = sender as System.Xml.IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    errorText += string.Format(" Line {0}, position {1}.", lineInfo.LineNumber, lineInfo.LinePosition);
+                }
+
+                throw new XmlSchemaValidationException(errorText);
             }
         }
 
